A notification toolbar button can lose its count or damage neighbouring custom data. If the button's CustomData is replaced after a count was set, setting the same count again does nothing, so the count stays missing. If the data holds an entry whose name merely ends with the notification key, such as data-notification='5', updating the count cuts that entry down to a stray data-. Setting a count should always leave CustomData with the right entry for it, refreshing as requested when it had to be put right, and should leave differently named entries alone. Truly repeated counts should stay free of refreshes.

SetNotificationCount decides whether there is anything to do by comparing count with _previousCount and nothing else. That field records what was asked for last time, not what CustomData holds now. The two agree only as long as nobody else writes CustomData, and this code already treats the string as shared, since its summary describes appending to existing data such as a='1'.

Take a button with a='1' and a count of 3, which gives a='1' notification='3'. Some other code then assigns b='2' to CustomData. A second call with 3 returns at the comparison today, so the data stays b='2' and the count is gone until a different number arrives. With the new condition the early return also requires IsNotifDataCurrent(3), which finds no entry in b='2' and answers false. The call goes ahead and the data becomes b='2' notification='3', followed by a refresh if isRefresh is true.

The second weakness is in RemoveNotifData. Its pattern is the bare key followed by a quoted run, with nothing said about what may stand before the key. For data-notification='5' and a new count of 3, the match starts in the middle of the name, the removal leaves data-, and the result is data- notification='3'. The neighbour's value is lost and a fragment stays behind. The key also goes into the expression unescaped, so a subclass key containing a dot would match names that have any character in that position.

These belong together, because the first fix depends on the second. Once the early return asks whether the entry is present, a loose match would take data-notification='3' for the button's own count and skip the work wrongly. So I want one definition of what the button's entry is, used by both the check and the removal. NotifDataPattern is that definition: the key passed through Regex.Escape, the same quoted run as before, and a lookbehind that rejects a preceding word character, hyphen, colon or dot. With it, data-notification='5' and a count of 3 gives data-notification='5' notification='3'.

I considered dropping the remembered count and relying on the data alone. That would change first calls: a fresh button given 0 has no entry, so the data would already look right and the call would return without its refresh. One caller does set 0 with a refresh right after creating its button, and then sets the real update count. Keeping _previousCount in the condition preserves that first refresh, and a repeated 0 on clean data is still skipped.

For the boundary I could have demanded whitespace or the start of the string before the key. That is stricter than needed: a='1'notification='3', with no space between, is cleaned up today and would stop being so. Rejecting only characters that can belong to a name keeps that case working and excludes just the tails of longer names. I leave the accepted value characters as they are, because a count written here consists of digits only.

For zero or less, IsNotifDataCurrent expects no entry at all, so if replaced data brings in notification='7', a repeated clear now removes it. For a positive count it expects exactly one entry with that value, so a duplicate also leads to a rewrite. A null CustomData is treated as empty in the check. One thing still has to be checked: if the base class rewrites the string when CustomData is assigned, for instance by changing the quotes, the check would never succeed and repeated counts would refresh every time. That is probably not the case, since the removal already relies on finding the text as written.

Tests should pin down the replaced-data case with a repeated 3, the data-notification neighbour both when setting and when clearing, and a subclass key containing a dot. They should also confirm that repeating 3 on untouched data triggers no second refresh, and that a first call with 0 still refreshes. The summary of SetNotificationCount promises an unconditional early return for a repeated count, so it has to state the new condition.

@@ -34,13 +34,15 @@
         }
 
         /// <summary>
-        /// Repeating the last count returns at once, without a refresh. Otherwise any old entry is
+        /// Repeating the last count returns at once, without a refresh, while CustomData still holds
+        /// what that count calls for. If CustomData was replaced in between, the entry is put right
+        /// and the refresh follows as for a new count. When the call goes ahead, any old entry is
         /// removed and, for a positive count, appended: existing data a='1' with count 3 becomes
         /// a='1' notification='3'. A count of zero or less only removes the entry.
         /// </summary>
         public void SetNotificationCount(int count, bool isRefresh = true)
         {
-            if (count == _previousCount)
+            if (count == _previousCount && IsNotifDataCurrent(count))
             {
                 return;
             }
@@ -71,6 +73,35 @@
             }
         }
 
+        /// <summary>
+        /// Matches a whole entry under CustomDataKey: the key, taken literally, and a quoted run of
+        /// letters, digits or spaces. A key that is only the tail of a longer name, such as
+        /// data-notification, is not a match.
+        /// </summary>
+        private string NotifDataPattern
+        {
+            get
+            {
+                return "(?<![\\w\\-:.])" + Regex.Escape(CustomDataKey) + "='(?<count>[\\w\\d\\s]*)'";
+            }
+        }
+
+        /// <summary>
+        /// True if CustomData holds exactly what the count calls for: a single entry with that
+        /// value for a positive count, no entry for zero or less.
+        /// </summary>
+        private bool IsNotifDataCurrent(int count)
+        {
+            var matches = Regex.Matches(CustomData ?? string.Empty, NotifDataPattern);
+
+            if (count <= 0)
+            {
+                return matches.Count == 0;
+            }
+
+            return matches.Count == 1 && matches[0].Groups["count"].Value == count.ToString();
+        }
+
         private void RemoveNotifData()
         {
             if (string.IsNullOrEmpty(CustomData))
@@ -78,13 +109,9 @@
                 return;
             }
 
-            // Matches the key followed by a quoted run of letters, digits or spaces, so the
-            // earlier count is removed whatever its value; Trim drops the space left over at
+            // The earlier count is removed whatever its value; Trim drops the space left over at
             // either end.
-            var pattern = CustomDataKey + "='[\\w\\d\\s]*'";
-
-
-            CustomData = Regex.Replace(CustomData, pattern, string.Empty).Trim();
+            CustomData = Regex.Replace(CustomData, NotifDataPattern, string.Empty).Trim();
         }
 
         public void ClearNotification(bool isRefresh = true)
